When a button handler or list selection handler opens another dialog, the late dismissal of the first dialog marks the app as having no dialog open, although the second is still on screen. A further message box, prompt or list can then stack on top of it, breaking the rule that only one dialog shows at a time.

Dismissing or answering a dialog should only ever end that dialog's own claim. While a follow-up dialog is open, further requests must be ignored as they are for any open dialog, and their handlers never run. Single dialogs should behave as they do today.

The field m_dlg holds the one open dialog, and its comment states the contract: show calls made while it is set return at once and their handlers never run. The whole rule therefore depends on m_dlg being non-null for exactly as long as some dialog is up. Every place that sets it to null has to be sure that it speaks for the dialog currently stored there.

Today none of them checks. In ShowMessageBox, ShowPromptBox and ChooseFromList the click callbacks assign null to m_dlg, and so does the lambda subscribed to Dismissed. That lambda belongs to one particular dialog, but it clears whatever the field holds when it runs, which may be a different dialog by then.

The order of events makes this reachable. A click first clears m_dlg and then passes the caller's handler to BeginInvokeOnMainThread, so the handler runs a little later. The dismissal of the clicked dialog is a separate event, and on Android it is normally delivered through the message queue too, so it can probably arrive after the handler. If the handler opens a second dialog, the first one's Dismissed then wipes out the second one's entry.

Take a message box titled "Delete?" whose positive handler opens a prompt box, followed by a ChooseFromList call with two options while the prompt is up. Under the present lines the click sets m_dlg to null, the handler sets it to the prompt, and the message box's late Dismissed sets it to null again. The list call then finds an empty slot and opens over the prompt. With the ownership check, that late Dismissed compares the message box with the prompt, finds them different and does nothing. The list call returns at once and its selectionHandler never runs.

For a single message box the outcome does not change. The click releases the slot because m_dlg is that very box, and the later Dismissed finds null there and leaves it alone. If the box is dismissed without a button press, Dismissed finds its own dialog in the slot and clears it, as now.

I put the comparison into one small method, ReleaseDialog, which clears m_dlg only when it is reference-equal to the dialog passed in. Taking the slot, subscribing to Dismissed and calling Show form the same three steps in all three methods, so I gather them into OpenDialog. Its parameter gives the Dismissed lambda a fixed reference to its own dialog, and the tags "DroidMsgBox", "DroidPromptBox" and "DroidChooseFromList" are passed through unchanged.

An obvious alternative is to stop clearing the slot on click and rely on Dismissed alone. That would break chaining outright: a handler that runs before the dismissal arrives would find the slot still taken, and its follow-up dialog would be silently dropped. Early release on click has to stay. Delaying the handler until after dismissal would also work in principle, but it changes when callers' code runs and would depend on Dismissed always arriving.

The click callbacks get the same check, because a second tap queued just before the first dialog closes could otherwise clear a slot that the follow-up dialog already holds. They are built before the dialog exists, so each method declares a local dlg set to null, lets the callbacks capture it, and assigns it from bld.Create(). No click can happen before that assignment. I prefer the captured local to the sender argument: the prompt code casts s to PromptBox, but nothing in the message box or list callbacks shows what their sender is, while the local is certainly the object stored in m_dlg.

The public signatures and the handlers' arguments stay as they are: the prompt handlers still read Prompt from s inside the posted action, and the list still passes a.Which. The one difference a caller can notice is that a request made while a follow-up dialog is open is now ignored every time, instead of sometimes opening on top. The comment on m_dlg says that any button press or dismissal clears it, which stops being true, so it needs rewording, and the overview at the top of the class file should mention who gives up the slot.

A test should pin the sequence rather than the timing: open a message box, press its button, let the handler open a prompt, deliver the message box's dismissal last, and assert that a third request opens nothing. It should then dismiss the prompt and assert that a new request does open, which guards against a slot that never frees. The same sequence starting from a prompt and from a list covers the other two methods. The test project already derives a StackApp from DroidAppBase, which is probably a good home for this, though driving real dialog events there still has to be checked.

@@ -5,8 +5,9 @@
  * creates, removes and adds fragments, and m_ViewStack keeps what is now on screen for the next
  * call and for ViewStackActivity. Activities report ActivityResumed and ActivityPaused so that
  * foreground and background events fire, with a short delay that absorbs quick pause and resume
- * pairs. Dialogs share the single m_dlg slot, so only one can be open at a time. Connectivity,
- * network address, storage, URL, timer and push-notification helpers round out the services.
+ * pairs. Dialogs share the single m_dlg slot, so only one can be open at a time, and only the
+ * dialog holding the slot gives it up. Connectivity, network address, storage, URL, timer and
+ * push-notification helpers round out the services.
  */
 using System;
 using System.Collections.Generic;
@@ -566,9 +567,31 @@
 
       /// <summary>
       /// Holds the one open dialog. Show calls made while it is set return at once, and their
-      /// handlers never run. It is cleared by any button press or by dismissal.
+      /// handlers never run. A button press or a dismissal clears it, but only while it still
+      /// holds the dialog that was pressed or dismissed.
       /// </summary>
       private DialogBase m_dlg;
+
+      /// <summary>
+      /// Frees the slot on behalf of dlg. A button handler may already have opened a follow-up
+      /// dialog when the dismissal of dlg arrives, and the slot then belongs to that one and is
+      /// left alone.
+      /// </summary>
+      private void ReleaseDialog(DialogBase dlg)
+      {
+         if(ReferenceEquals(m_dlg, dlg))
+            m_dlg = null;
+      }
+
+      /// <summary>
+      /// Puts dlg in the slot, arranges for its dismissal to free the slot again, and shows it.
+      /// </summary>
+      private void OpenDialog(DialogBase dlg, Android.Support.V4.App.FragmentActivity activity, string tag)
+      {
+         m_dlg = dlg;
+         dlg.Dismissed += (s, a)=>{ReleaseDialog(dlg);};
+         dlg.Show(activity.SupportFragmentManager, tag);
+      }
 
       /// <summary>
       /// A button is added only when both its label and its handler are non-null. Its handler is
@@ -581,6 +604,7 @@
 
          Android.Support.V4.App.FragmentActivity activity = ViewStackActivity(view);
 
+         DialogBase dlg = null;      // captured by the button callbacks, assigned once built
          Builder<MsgBox> bld = MsgBox.Create(activity);
          bld.SetCancelable(false).SetTitle(title).SetMessage(message);
 
@@ -588,24 +612,23 @@
          if(positiveBtnLabel != null && positiveHandler != null)
             bld.SetPositiveButton(positiveBtnLabel,(s, a)=>
                                   {
-                                     m_dlg = null;
+                                     ReleaseDialog(dlg);
                                      BeginInvokeOnMainThread(positiveHandler);
                                   });
          if(neutralBtnLabel != null && neutralHandler != null)
             bld.SetNeutralButton(neutralBtnLabel,(s, a)=>
                                  {
-                                     m_dlg = null;
+                                     ReleaseDialog(dlg);
                                      BeginInvokeOnMainThread(neutralHandler);
                                  });
          if(negativeBtnLabel != null && negativeHandler != null)
             bld.SetNegativeButton(negativeBtnLabel,(s, a)=>
                                    {
-                                     m_dlg = null;
+                                     ReleaseDialog(dlg);
                                      BeginInvokeOnMainThread(negativeHandler);
                                    });
-         m_dlg = bld.Create();
-         m_dlg.Dismissed += (s, a)=>{m_dlg = null;};
-         m_dlg.Show(activity.SupportFragmentManager, "DroidMsgBox");
+         dlg = bld.Create();
+         OpenDialog(dlg, activity, "DroidMsgBox");
       }
 
       /// <summary>
@@ -618,6 +641,7 @@
 
          Android.Support.V4.App.FragmentActivity activity = ViewStackActivity(view);
 
+         DialogBase dlg = null;      // captured by the button callbacks, assigned once built
          Builder<PromptBox> bld = PromptBox.Create(activity, initialPromptText);
          bld.SetCancelable(false).SetTitle(title).SetMessage(message);
 
@@ -625,14 +649,13 @@
          if(positiveBtnLabel != null && positiveHandler != null)
             bld.SetPositiveButton(positiveBtnLabel,(s,a) =>
                                   {
-                                     m_dlg = null;
+                                     ReleaseDialog(dlg);
                                      BeginInvokeOnMainThread(()=>{positiveHandler(((PromptBox)s).Prompt);});
                                   });
          if(negativeBtnLabel != null && negativeHandler != null)
-            bld.SetNegativeButton(negativeBtnLabel,(s,a)=> {m_dlg = null; BeginInvokeOnMainThread(()=> {negativeHandler(((PromptBox)s).Prompt);});});
-         m_dlg = bld.Create();
-         m_dlg.Dismissed += (s,a)=>{m_dlg = null;};
-         m_dlg.Show(activity.SupportFragmentManager,"DroidPromptBox");
+            bld.SetNegativeButton(negativeBtnLabel,(s,a)=> {ReleaseDialog(dlg); BeginInvokeOnMainThread(()=> {negativeHandler(((PromptBox)s).Prompt);});});
+         dlg = bld.Create();
+         OpenDialog(dlg, activity, "DroidPromptBox");
       }
 
       /// <summary>
@@ -645,15 +668,15 @@
 
          Android.Support.V4.App.FragmentActivity activity = ViewStackActivity(view);
 
+         DialogBase dlg = null;      // captured by the selection callback, assigned once built
          Builder<ListBox> bld = ListBox.Create(activity);
          bld.SetItems(options,(s,a)=>
                           {
-                              m_dlg = null;
+                              ReleaseDialog(dlg);
                               BeginInvokeOnMainThread(()=>selectionHandler(a.Which));
                           });
-         m_dlg = bld.Create();
-         m_dlg.Dismissed += (s,a)=>{m_dlg = null;};
-         m_dlg.Show(activity.SupportFragmentManager, "DroidChooseFromList");
+         dlg = bld.Create();
+         OpenDialog(dlg, activity, "DroidChooseFromList");
       }
 
       /// <summary>
